The label for a quoted message is meant to be the one line shown in the reply bar, but a quote whose text contains line breaks comes back with those breaks intact, so the bar can grow to several lines. There is also no way to ask for a shorter label. Quote labels should always be a single line, whether they come from the source message, the quote's own text or an attachment placeholder. Callers should also be able to request a maximum length, with shortened labels visibly marked and emoji left whole. Callers that give no length still get the full text.

The summary on `FormatLabel` promises the one line to show in a quote bar or reply preview. The code keeps only part of that promise. When the quote has text, it returns `quote.Text!.Trim()`, which strips whitespace at the two ends and leaves everything in between alone. A message written as several paragraphs therefore gives a label with several paragraphs, and whatever control displays it has to cope.

This reaches the interface directly, because the message item view model exposes `QuoteLabel` as the plain result of `FormatLabel(_message.Quote)`. Fixing it in the view model would cover that one property only. The overload that renders the source message, and any later caller, would still need the same treatment. The method that claims to produce one line is the right owner of the rule.

Take a quote whose text is "第一行", a CR LF pair, an empty line, then "第二行". At present the label is that same string, breaks included. With the new code the text is split at the break characters, empty pieces are dropped, each piece is trimmed and the rest is joined with one space, giving "第一行 第二行". I fold only around breaks. Spaces inside a line may be deliberate, and text without any break should come out exactly as it does now, so I do not collapse all whitespace.

The set of breaks needs to be wider than CR and LF. Vertical tab, form feed, NEL and the Unicode line and paragraph separators can also start a new line in a text control, and pasted text sometimes carries them. A small character array covers them all, and `Split` with the remove-empty and trim options handles runs of mixed breaks without a regular expression. Tabs stay as they are, since they do not start a new line.

The second need is length. Even on one line, a quoted message can be very long, and neither overload lets a caller say how much room there is. I add an optional trailing `maxLength` to both, with zero or less meaning no limit. Existing direct calls compile unchanged and get no truncation. A fixed built-in limit would be simpler, but it would shorten labels for callers that never asked for it, and the right number depends on the layout. One consequence is that a method-group use of the one-argument form would stop converting to a delegate. The calls I know of are direct, so I accept that, but a build of the whole solution should confirm it.

Counting `char` values would be the easy way to cut, but labels often contain emoji, and a cut between two surrogates leaves a broken glyph. `StringInfo.ParseCombiningCharacters` gives the start index of every text element, so I can count and cut at those positions. The limit includes the ellipsis, so a caller that asks for twelve never gets more than twelve elements. A plain length comparison comes first, because a string with no more chars than the limit cannot have more elements than it, and short labels then skip the parsing.

As an example, take the text "Meet at 10", a line feed and "bring the slides", with a limit of 12. The present code has no such argument and returns both lines in full. The new code folds it to "Meet at 10 bring the slides", keeps the first eleven elements, trims the space left at the end and returns "Meet at 10…". With a limit of 1 the kept part is empty and the result is just "…", which is still a sensible mark.

The attachment branches need the same rule, since "[图片] " followed by a long file name overflows just as easily. They each return directly today, so I let them set a local `label` that passes through the shared helper once. Their wording and order do not change. The helper deliberately does not trim a label without breaks, because a bare file name is returned untrimmed today and I see no reason to alter that. The text branch keeps its own `Trim()`.

In the longer overload, the rendered source text goes through the helper too, and the fallback passes `maxLength` on; otherwise the limit would apply or not depending on whether the source message is at hand. `ConversationPreview.FromWire` probably flattens some text already, but folding a string that is already one line does nothing, so I need not depend on it. The doc reference to the one-parameter `FormatLabel` has to name the new signature or it no longer resolves, and `StringInfo` needs the `System.Globalization` import.

Tests should pin down the folding of CR LF and blank lines, and that text without breaks comes back identical when no limit is given. They should also cover a label exactly at the limit, one element over it, a limit of 1, and a cut beside a surrogate-pair emoji. One case each for an image placeholder with a long name and for the rendered source text would show that every path obeys the same rule.

@@ -4,8 +4,10 @@
  * and returns null when nothing is left to identify or show. Label text prefers the source
  * message's rendered wire text, then the quote's own text, then a placeholder chosen by the
  * content-type predicates at the end. FindSource matches on the send timestamp plus the author,
- * and matches outgoing messages against the local id.
+ * and matches outgoing messages against the local id. Every label is folded onto one line and can
+ * be cut to a length given by the caller.
  */
+using System.Globalization;
 using SignalCpf.Core.Models;
 
 namespace SignalCpf.Core.Util;
@@ -38,45 +40,73 @@
         return new MessageQuote(author, sentAtMs, normalizedText, ct, name, thumb);
     }
 
-    /// <summary>引用条 / reply 预览里应展示的一行：优先原文（含图标等），否则「[图片] 文件名」等。</summary>
-    public static string FormatLabel(MessageQuote? quote)
+    /// <summary>引用条 / reply 预览里应展示的一行：优先原文（含图标等），否则「[图片] 文件名」等；换行折叠为空格。</summary>
+    /// <param name="quote">引用。</param>
+    /// <param name="maxLength">最多显示的字符数（按字素计，含省略号）；小于等于 0 表示不限。</param>
+    public static string FormatLabel(MessageQuote? quote, int maxLength = 0)
     {
         if (quote is null) return "";
-        if (!string.IsNullOrWhiteSpace(quote.Text)) return quote.Text!.Trim();
+        if (!string.IsNullOrWhiteSpace(quote.Text)) return ToSingleLine(quote.Text!.Trim(), maxLength);
         var ct = quote.AttachmentContentType ?? "";
         var name = quote.AttachmentFileName;
         // Type checks run in order image, video, audio, so "image/svg+xml" fails IsImage and falls
         // through to the file name or the generic "引用消息" label.
+        string label;
         if (IsImage(ct))
-            return string.IsNullOrWhiteSpace(name) ? "[图片]" : $"[图片] {name}";
-        if (IsVideo(ct))
-            return string.IsNullOrWhiteSpace(name) ? "[视频]" : $"[视频] {name}";
-        if (IsAudio(ct))
-            return string.IsNullOrWhiteSpace(name) ? "[语音]" : $"[语音] {name}";
-        return string.IsNullOrWhiteSpace(name) ? "引用消息" : name!;
+            label = string.IsNullOrWhiteSpace(name) ? "[图片]" : $"[图片] {name}";
+        else if (IsVideo(ct))
+            label = string.IsNullOrWhiteSpace(name) ? "[视频]" : $"[视频] {name}";
+        else if (IsAudio(ct))
+            label = string.IsNullOrWhiteSpace(name) ? "[语音]" : $"[语音] {name}";
+        else
+            label = string.IsNullOrWhiteSpace(name) ? "引用消息" : name!;
+        return ToSingleLine(label, maxLength);
     }
 
-    /// <summary>有源 wire 时与消息泡一致渲染（bodyRanges 变表情、mention 等）；否则退回 <see cref="FormatLabel(MessageQuote?)"/>。</summary>
+    /// <summary>有源 wire 时与消息泡一致渲染（bodyRanges 变表情、mention 等）；否则退回 <see cref="FormatLabel(MessageQuote?, int)"/>。</summary>
     /// <param name="quote">引用。</param>
     /// <param name="sourceWireBody">本地源消息已解包的 wire 文本。</param>
     /// <param name="mentions">源消息 mention。</param>
     /// <param name="wireStyles">源消息行内样式。</param>
     /// <param name="displayName">解析 mention 显示名。</param>
+    /// <param name="maxLength">最多显示的字符数（按字素计，含省略号）；小于等于 0 表示不限。</param>
     public static string FormatLabel(
         MessageQuote? quote,
         string? sourceWireBody,
         IReadOnlyList<MessageMention>? mentions,
         IReadOnlyList<MessageTextStyle>? wireStyles,
-        Func<string, string> displayName)
+        Func<string, string> displayName,
+        int maxLength = 0)
     {
         // Rendered wire text is used only when it comes out non-blank; otherwise the quote's own
         // fields decide the label.
         if (!string.IsNullOrWhiteSpace(sourceWireBody))
         {
             var rendered = ConversationPreview.FromWire(sourceWireBody, mentions, wireStyles, displayName);
-            if (!string.IsNullOrWhiteSpace(rendered)) return rendered!;
+            if (!string.IsNullOrWhiteSpace(rendered)) return ToSingleLine(rendered!, maxLength);
         }
-        return FormatLabel(quote);
+        return FormatLabel(quote, maxLength);
+    }
+
+    /// <summary>会让文本控件另起一行的字符。</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>把文本折叠成一行，超出 <paramref name="maxLength"/> 时截断并以「…」结尾。</summary>
+    private static string ToSingleLine(string text, int maxLength)
+    {
+        var line = text;
+        // Only breaks and the blanks around them are folded; spacing inside a line is kept.
+        if (line.IndexOfAny(LineBreaks) >= 0)
+        {
+            line = string.Join(" ", line.Split(
+                LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        if (maxLength <= 0 || line.Length <= maxLength) return line;
+        // Counting text elements instead of chars keeps emoji and combining marks whole.
+        var starts = StringInfo.ParseCombiningCharacters(line);
+        if (starts.Length <= maxLength) return line;
+        // One element of the limit is reserved for the ellipsis.
+        return line[..starts[maxLength - 1]].TrimEnd() + "…";
     }
 
     /// <summary>按 <c>发送时间 + 作者</c> 在本地消息池找源，仅做筛选。源已删除或不在池内则返回 <c>null</c>。</summary>
